In the hell mode tutorial, the click handler reacts to any tutorial button name it is given, whatever step the player is on. A quick second click during the short delay before the next step runs the same branch again, and a late click on an earlier button can pull the stage UI back. A repeated click on the start button would press OK and ask for the tutorial to end twice. Each highlighted button should be answered once, only while it is the current one, and all other clicks ignored. If the mission check fails, the stage click must still be able to retry.

Event_Click takes a name and goes straight into comparing it with the button constants. The first comparison is with btn_stage1, and a match immediately calls ChangeScene with M_Stage and 2. Nothing before that comparison asks whether the tutorial is currently showing that button. The class summary says the branches run in order because the focus calls and the handler share the same strings, but shared strings only make a branch reachable. They do not stop it being reached twice, or at the wrong time.

The gap opens because a step does not follow its click at once. The summary describes the handler as switching the stage UI and handing the next focus step to NextStep with a short delay. During that delay the old step is finished, the new one has not started, and the handler still accepts the old name. FocusUI or the input layer may block some of these clicks, which I still have to check, but this class states an order and should hold to it by itself.

Take two clicks on the stage button in quick succession, so Event_Click receives btn_stage1 twice. Under the present lines both calls satisfy the first comparison, ChangeScene runs twice with 2, and the mission focus step is handed over twice. With the new lines the first call finds m_wait_btn equal to btn_stage1, sets it to null and goes on as before. The second call compares btn_stage1 with null, finds them different and returns before any scene change.

A second example is a late stage click that arrives while the mission item is highlighted. Today it still matches the first comparison and sends the stage UI to 2 again, although the player has moved past that step. After the change the waiting name is btn_mission, so btn_stage1 differs and the call returns with the waiting name untouched. The real mission click can still come and is answered normally. The start button gains most from this, since repeating it means a second OK press on the popup and a second end request.

I record the name at the moment a button is focused, through one small helper that wraps FocusUI and is used by all four focus steps. The alternative is to let the handler set the next expected name as it finishes each branch. That needs fewer touched places, but it would accept the next button during the delay, before it has been highlighted. Tying the name to the focus call means the handler only answers something the player has actually been shown.

Inside the helper the order matters a little. FocusUI runs first and the name is stored after it, so if focusing throws, the step is not left waiting for a button that never appeared. The helper returns what FocusUI returns, because the stage step needs that object to copy the parent's scale onto it. The scale line itself stays as it is and works on the same object.

In the handler I clear the name before the branch runs, not after. If anything in a branch leads back into Event_Click synchronously, the inner call already sees null and stops. The cost is that a branch which throws halfway cannot be retried by clicking the same button again. I accept that, because part of the branch may already have taken effect by then. A null name passed while nothing is awaited gets through the guard but matches none of the constants, so it does nothing, as now.

The mission step has a path that needs care. When CheckMission( 1, 1 ) is false it returns without focusing a mission item. Today a further stage click can still enter its branch and queue that step again. With the new guard alone, the name would have been consumed and every later click ignored, which would take away a way forward that exists now. So on that path I set the waiting name back to btn_stage1 before returning, and the retry stays possible.

The summary comment should change with the code, since the ordering now comes from the recorded name and not merely from shared constants. The constants, the arguments to FocusUI and the signature of Event_Click keep their present form, so whatever dispatches the clicks by that name should need no change. The message steps do not go through this handler, and I leave them alone.

A test should pin down four things: a doubled click on each button runs its branch once, a click on an earlier button after the next one is focused has no effect, the normal sequence of stage, mission, difficulty and start still completes, and a failed mission check followed by another stage click queues the mission step again. The doubled start click deserves its own assertion on the number of end requests, because that effect probably reaches beyond the UI.

@@ -7,9 +7,11 @@
 /// Walks the player from a talk box to starting the first mission of stage 1 on VeryHard
 /// difficulty. S_Talkbox opens the sequence, and each later step either focuses one button or shows
 /// a message. Event_Click answers a click by switching the stage UI and passing the next focus step
-/// to NextStep with a short delay. Each focus call uses the same constant string that Event_Click
-/// compares against, so the branches run in order: stage, mission, difficulty, then the start
-/// button. The last click presses OK on the confirm popup and requests the end of the tutorial.
+/// to NextStep with a short delay. Each focus call records the constant string of its button, and
+/// Event_Click answers only that button, and only once, so the branches run in order: stage,
+/// mission, difficulty, then the start button. Any other click, including a repeat of one that was
+/// already answered, is ignored. The last click presses OK on the confirm popup and requests the
+/// end of the tutorial.
 /// </summary>
 public class fcUITutorial_Hell_Mission : fcUITutorial
 {
@@ -26,8 +28,28 @@
 	}
 
 	//------------------------------------------
+	// 현재 클릭을 기다리는 버튼 이름. null 이면 기다리는 버튼이 없다.
+	string m_wait_btn = null;
+
+	//-----------------------------------------------
+	// 버튼을 포커싱하고, 그 버튼의 클릭을 한 번만 받도록 설정한다.
+	GameObject FocusWaitButton( GameObject ui , string btn_name )
+	{
+		// The name is stored after FocusUI, so a failed focus does not leave the step waiting for
+		// a button that was never shown.
+		GameObject focus = FocusUI( ui , btn_name , true );
+		m_wait_btn = btn_name;
+		return focus;
+	}
+
+	//-----------------------------------------------
 	void Event_Click( string name )
 	{
+		// Only the button focused by the current step is answered. The name is cleared before the
+		// branch runs, so a second click during the NextStep delay does not repeat the branch.
+		if( name != m_wait_btn ) return;
+		m_wait_btn = null;
+
 		if( name == btn_stage1 )
 		{
 			fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Stage, 2); // 일반 던전(1스테이지) 선택창
@@ -83,7 +105,7 @@
 		// The parent is read before ui is replaced by the FocusUI result, so its scale can be
 		// copied onto the focused object afterwards.
 		Transform tm = ui.transform.parent;
-		ui = FocusUI( ui , btn_stage1 , true );
+		ui = FocusWaitButton( ui , btn_stage1 );
 		ui.transform.localScale = tm.localScale; // FocusUI 에서 스케일을 Vector3.one 으로 만들기 때문에 던전영역 스케일에 맞게 수정한다.
 	}
 
@@ -95,7 +117,13 @@
 		ui = FindUI( ui, "SV_Mission" );
 
 		// When CheckMission( 1, 1 ) is false, the step returns without focusing any mission item.
-		if( !CheckMission( 1 , 1 ) ) return;
+		if( !CheckMission( 1 , 1 ) )
+		{
+			// No new button is waiting in this case, so the stage click is accepted again and can
+			// queue this step once more.
+			m_wait_btn = btn_stage1;
+			return;
+		}
 		
 		// The mission items are searched by the mission's name under the first child of
 		// SV_Mission.
@@ -103,7 +131,7 @@
 		fcDataInfoMission[] d = fcSingleton<fcDataManager>.Instance.GetNormalMissionStageList(1);
 		ui = GetMissionItemObject( ui , d[0].p_name );
 
-		FocusUI( ui , btn_mission , true );	
+		FocusWaitButton( ui , btn_mission );
 	}
 
 	//-----------------------------------------------
@@ -112,7 +140,7 @@
 	{
 		GameObject ui = FindUI( null, "UI_Stage_Normal" );
 		ui = FindUI( ui, btn_hell );
-		FocusUI( ui , btn_hell , true );			
+		FocusWaitButton( ui , btn_hell );
 	}
 
 	//-----------------------------------------------
@@ -131,6 +159,6 @@
 	{
 		GameObject ui = FindUI( null, "UI_Confirm" );
 		ui = FindUI( ui, _btn_start_mission );
-		FocusUI( ui , _btn_start_mission , true );
+		FocusWaitButton( ui , _btn_start_mission );
 	}
 }
